The attachment tests miss some wrong outcomes. With cloud storage on, a file that ends up twice under the local folder is treated as not stored locally, so the check passes. After a delete only the listing is checked, not the local folder. The refused upload is tried for justifications only, without choosing a storage, and nothing but the 400 is checked, so a file that was refused yet kept would go unnoticed. The tests should catch these cases for justifications and requests, with local and cloud storage, and keep every existing check.

The upload theory turns the search of the local folder into a single boolean, true only when the folder exists and exactly one file carries the name. It then compares that with the negation of nuvem. The boolean answers "is there exactly one?", while the cloud case needs "is there none?". The two questions agree for zero and one match and part ways from two upwards.

Take a cloud run in which the server wrongly leaves two copies under the root, say one in each of two subfolders. GetFiles returns two entries, the comparison with 1 gives false, local is false, and !nuvem is false as well, so Assert.Equal passes. That is the opposite of what the constant's own summary promises, namely that with cloud storage on the file must not appear anywhere under the folder. If I compare counts instead, the expected value for that run is 0, the actual value is 2, and the test fails as it should.

The local runs lose nothing by this. One copy still passes, as 1 against 1. No copy and two copies still fail, and the failure now carries the number found instead of a bare true or false, which separates "never written" from "written twice". A missing folder has to keep counting as nothing stored, because a cloud run may well happen before anything has created it, so the count is 0 in that case and GetFiles is not called on a path that does not exist.

The same search is useful after the delete. At present the theory lists again and checks that the name is gone, but a listing can drop a name while the file stays on disk. Counting once more at the end and expecting 0 closes that gap. It holds for both storages: a local run must have removed its one copy, and a cloud run should never have had one. I leave the listing check in place, since it covers the cloud side, which the folder search cannot.

The refused upload is the weaker test. It posts anexo.txt as text/plain to justification 1 and looks only at the status code. A server that writes the file first and validates afterwards would answer 400 and still satisfy it. The fixed name makes a stronger check awkward too, because a file called anexo.txt left by an earlier run could not be told apart from one left by this run. A fresh GUID in the name solves that, just as it does in the upload theory.

Checking only that the refused name is absent from the listing would be thin, because an empty listing satisfies it whatever the server did. So I want a valid PDF posted first under the same route, then the refused file, then the listing. The listing must contain the PDF and must not contain the text file. This also spares the test from depending on how the route answers when the record has never had an attachment, which I would otherwise have to check, and it shows that a refusal leaves an existing attachment alone.

The two names share the same stem and differ only in extension. For an accepted name such as anexo-1.pdf, the refused one is anexo-1.txt. If the server stored the refused bytes, the folder search for the .txt name would give 1 where 0 is expected, whereas today the 400 alone would end the matter. The count applies to cloud runs as well, since a rejected file has no business in the local folder whichever storage is active.

I turn this fact into a theory with the same four combinations of tipo and nuvem that the upload theory uses. Justificativa with local storage stays among them, so the present case is kept. Requests probably go through the same validation as justifications, but that still has to be confirmed by running the new cases; if one of them answers something other than 400, that is a finding about the server and no reason to narrow the test.

Since the theory switches storage, it has to switch back in a finally block, otherwise a cloud case would carry over into other tests. The accepted PDF is deleted before the first assertion, so a failed assertion does not leave it behind. A text file that was wrongly accepted would remain, but its unique name keeps it from disturbing later runs, and the test has already failed by then.

The folder search is now needed in three places, so it belongs in one small private helper that returns a number; repeating the existence check and the recursive search would invite the same kind of slip again. The comments need to follow. The opening one speaks of two facts where only one remains, the summary on the folder constant mentions only the search after the upload, and the remark about the GUID talks of a single-match search that becomes a count.

@@ -1,10 +1,11 @@
 /*
  * Exercises the attachment endpoints of justification 1 and request 1 through the shared test
  * host. Each theory case switches the integration settings to cloud or local storage, posts a
- * small PDF under a unique name, then lists, downloads and deletes it. It always switches back to
- * local storage in a finally block, so the shared settings do not carry over to other tests in the
- * collection. The two facts check that a non-PDF upload gets 400 and that a file name reaching
- * outside the folder gets 404.
+ * small PDF under a unique name, lists the attachments and deletes the file. One theory also
+ * downloads it and counts its local copies; the other also posts a non-PDF, which must get 400 and
+ * leave nothing behind. Both always switch back to local storage in a finally block, so the shared
+ * settings do not carry over to other tests in the collection. The one fact checks that a file name
+ * reaching outside the folder gets 404.
  */
 using Dalririo.Quiosque.Domain.Interfaces;
 using Dalririo.Quiosque.Domain.Options;
@@ -29,8 +30,8 @@
     public class AnexoTests
     {
         /// <summary>
-        /// Local storage root, searched recursively after the upload; with cloud storage on, the
-        /// file must not appear anywhere under it.
+        /// Local storage root, searched recursively after an upload and after the delete; a refused
+        /// file, or any file sent with cloud storage on, must not appear anywhere under it.
         /// </summary>
         private const string PastaLocal = "/tmp/quiosque/empresa";
         /// <summary>
@@ -52,27 +53,26 @@
         {
             var cliente = await _factory.ClienteAsync();
             var rota = $"/{tipo}/1/Anexo";
-            // A fresh GUID in the name keeps runs apart, so the single-match search and the list
+            // A fresh GUID in the name keeps runs apart, so the count of local copies and the list
             // checks cannot hit an earlier upload.
             var nome = $"anexo-{Guid.NewGuid():N}.pdf";
             await UsarNuvemAsync(nuvem);
             try
             {
                 (await cliente.PostAsync(rota, Arquivo(nome, "application/pdf"))).EnsureSuccessStatusCode();
-                // True only when the folder exists and exactly one file carries the name; a
-                // missing folder counts as not stored locally.
-                var local = Directory.Exists(PastaLocal) && Directory.GetFiles(PastaLocal, nome, SearchOption.AllDirectories).Length == 1;
+                var copias = CopiasLocais(nome);
                 var lista = await cliente.GetFromJsonAsync<JsonElement>(rota);
                 var baixado = await cliente.GetByteArrayAsync($"{rota}?fileName={nome}");
                 (await cliente.DeleteAsync($"{rota}?fileName={nome}")).EnsureSuccessStatusCode();
 
                 // All requests, including the delete, run before any assertion, so the uploaded
                 // file is removed even when an assertion fails.
-                Assert.Equal(!nuvem, local);
+                Assert.Equal(nuvem ? 0 : 1, copias);
                 Assert.Contains(nome, lista.EnumerateArray().Valores("fileName"));
                 Assert.Equal(_pdf, baixado);
-                // Listing again after the delete shows the name is gone.
+                // Listing again after the delete shows the name is gone, and so is the local copy.
                 Assert.DoesNotContain(nome, (await cliente.GetFromJsonAsync<JsonElement>(rota)).EnumerateArray().Valores("fileName"));
+                Assert.Equal(0, CopiasLocais(nome));
             }
             finally
             {
@@ -80,14 +80,38 @@
             }
         }
 
-        [Fact]
-        public async Task Enviar_TipoNaoPermitido_Responde400()
+        [Theory]
+        [InlineData("Justificativa", false)]
+        [InlineData("Justificativa", true)]
+        [InlineData("Solicitacao", false)]
+        [InlineData("Solicitacao", true)]
+        public async Task Enviar_TipoNaoPermitido_Responde400(string tipo, bool nuvem)
         {
-            // The bytes are the same PDF, but the name is .txt and the declared type is
-            // text/plain, so the request differs from a valid upload only in those two.
-            var resposta = await (await _factory.ClienteAsync()).PostAsync("/Justificativa/1/Anexo", Arquivo("anexo.txt", "text/plain"));
+            var cliente = await _factory.ClienteAsync();
+            var rota = $"/{tipo}/1/Anexo";
+            var aceito = $"anexo-{Guid.NewGuid():N}.pdf";
+            var recusado = Path.ChangeExtension(aceito, ".txt");
+            await UsarNuvemAsync(nuvem);
+            try
+            {
+                // The valid upload comes first, so the list checked below is never empty.
+                (await cliente.PostAsync(rota, Arquivo(aceito, "application/pdf"))).EnsureSuccessStatusCode();
+                // The bytes are the same PDF, but the name is .txt and the declared type is
+                // text/plain, so the request differs from the valid upload only in those two.
+                var resposta = await cliente.PostAsync(rota, Arquivo(recusado, "text/plain"));
+                var copias = CopiasLocais(recusado);
+                var lista = await cliente.GetFromJsonAsync<JsonElement>(rota);
+                (await cliente.DeleteAsync($"{rota}?fileName={aceito}")).EnsureSuccessStatusCode();
 
-            Assert.Equal(HttpStatusCode.BadRequest, resposta.StatusCode);
+                Assert.Equal(HttpStatusCode.BadRequest, resposta.StatusCode);
+                Assert.Equal(0, copias);
+                Assert.Contains(aceito, lista.EnumerateArray().Valores("fileName"));
+                Assert.DoesNotContain(recusado, lista.EnumerateArray().Valores("fileName"));
+            }
+            finally
+            {
+                await UsarNuvemAsync(false);
+            }
         }
 
         [Fact]
@@ -99,6 +123,11 @@
 
             Assert.Equal(HttpStatusCode.NotFound, resposta.StatusCode);
         }
+
+        // Number of files with this name anywhere under the local root; a missing folder counts as
+        // none stored.
+        private static int CopiasLocais(string nome) =>
+            Directory.Exists(PastaLocal) ? Directory.GetFiles(PastaLocal, nome, SearchOption.AllDirectories).Length : 0;
 
         private static MultipartFormDataContent Arquivo(string nome, string tipoConteudo)
         {
